The stall view can only be paged with its arrow buttons. On a touch screen people expect to flick between pages, and today dragging across the stall does not turn a page. Let a clear horizontal swipe turn one page, leftwards for the next and rightwards for the previous. A press that becomes a drag should no longer count as a tap. Neither swipes nor arrows may go past the first or last page.

Paging lives entirely in ButtonClick today: "left" raises mPageIndex by one, "right" lowers it by one, and both call UpdatePage. StallDialog takes part in no pointer events of its own, since it derives from BaseDialog and implements only IMessageHandler, so a finger dragged across the stall probably goes nowhere. Neither case checks the index either. That is probably harmless while the arrows are hidden at the ends, but a swipe can be made on any page, so the limit has to sit in the code that moves the index.

I want one method, TurnPage, that takes an offset, ignores a target below 0 or at or above mAllPageNumber, and otherwise stores the index and calls UpdatePage. Both arrow cases and the swipe go through it, so the rule exists once. With two pages and mPageIndex at 1, ButtonClick("left") sets the index to 2 under the present lines; with TurnPage the target 2 is refused and the index stays 1. From index 0 the same call still gives 1.

For the gesture I could poll Input every frame, but then a swipe over some other dialog lying on top would turn stall pages underneath. Unity's drag events respect what is actually under the finger and travel up from child objects to the dialog, so I implement IDragHandler and IEndDragHandler. OnDrag stays empty, yet it is needed, because the event system picks its drag target by IDragHandler. The event system also cancels the click on a child button once a drag has begun on a different object, so swiping across a slot does not also press it. The cost is that a sloppy tap which drifts beyond the drag threshold no longer clicks, even if it is too short to turn a page.

OnEndDrag compares the release position with the press position. The horizontal distance must reach a tenth of Screen.width and exceed the vertical distance, which filters out small drifts and mostly vertical movements. On a screen 1000 pixels wide, a drag from x = 800 to x = 500 at constant height gives -300; today the index stays at 0, and with the new handler it becomes 1 if a second page exists. A drag of -60 is under the limit of 100 and does nothing. A swipe of +300 on the first page asks for -1 and is refused. I leave swipes silent, while the arrows keep the sound that ButtonClick plays.

Two things need checking in the prefab: the dialog needs a raycast target behind the pages, which it probably has, and no child should consume drags itself. Tests should pin both directions, a short drag, a mainly vertical drag, and both ends, by swipe and by ButtonClick. The existing test that taps "putOnAllSell" goes through ButtonClick with the same signature, so it is unaffected.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
 /// <summary>
@@ -7,8 +8,9 @@
 /// UpdatePage slides the page root horizontally to the current page index and toggles the arrow
 /// buttons. The dialog listens for the shop-slot update message from Start until OnDestroy and
 /// rebuilds when it arrives, as it also does after a bulk sell or bulk list request succeeds.
+/// Pages are turned with the arrow buttons or with a horizontal swipe.
 /// </summary>
-public class StallDialog : BaseDialog, IMessageHandler
+public class StallDialog : BaseDialog, IMessageHandler, IDragHandler, IEndDragHandler
 {
     public Transform mPagesRoot;
     public GameObject mStallPage;
@@ -175,13 +177,46 @@
                 PutOnAllShop();
                 break;
             case "left":                // 左翻
-                mPageIndex++;
-                UpdatePage();
+                TurnPage(1);
                 break;
             case "right":               // 右翻
-                mPageIndex--;
-                UpdatePage();
-                break;
-        }
+                TurnPage(-1);
+                break;
+        }
+    }
+
+    // 翻页，超出首页或末页时不处理
+    private void TurnPage(int offset)
+    {
+        int target = mPageIndex + offset;
+        if (target < 0 || target >= mAllPageNumber)
+        {
+            return;
+        }
+
+        mPageIndex = target;
+        UpdatePage();
+    }
+
+    // Empty on purpose: the event system only sends OnEndDrag to objects that handle OnDrag.
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    // 滑动翻页
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // A swipe must cover this share of the screen width and be more horizontal than vertical.
+        const float minSwipeRatio = 0.1f;
+
+        Vector2 delta = eventData.position - eventData.pressPosition;
+        float distance = Mathf.Abs(delta.x);
+        if (distance < Screen.width * minSwipeRatio || distance <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Later pages lie to the right, so a swipe to the left goes forward.
+        TurnPage(delta.x < 0 ? 1 : -1);
     }
 }
